The metrics manager only ever reports running averages per player. A single slow word drags the average, and nothing records how fast a player was at their best. For an end-of-round summary or a "personal best" readout we want each player's fastest reaction, fastest switch and fastest typing pace kept alongside the averages. The bests should be read per player id like the averages, cleared by the existing reset, and read as 0 before any sample arrives, just as an empty average does. The current averages must stay exactly as they are.

Each player has a private Metric object. It keeps a sum and a count for three kinds of sample: reacting, switching and typing. The On* methods add to the sum and bump the count. The Get* methods divide the sum by the count through getAverage, which returns 0 when the count is 0. The static wrappers index Instance.metrics by player id. The only aggregate the class can produce is the mean. Once a sample is folded into the sum, the information about which sample was fastest is gone. Nothing outside the class can rebuild it either, because the samples are not stored.

The smallest thing that answers the need is one extra float per kind inside Metric that holds the fastest sample seen since the last reset. Keeping a list of every sample would also work and would allow medians later. That is far more state than this singleton holds today, though, and it would change the cost of every report for no current use. A single minimum per kind matches the sum-and-count style the class already uses.

For reacting and switching the rule is plain. In OnWordStarted and OnWordSwitched the best takes the incoming time when the count is still 0 (the first sample) or when the time is smaller than the stored best. The check has to run before the count is incremented, otherwise the first sample would be compared against the default 0 and never win. Using the count as the "have I seen anything" signal avoids a sentinel such as float.MaxValue. It also lets the best field simply sit at 0 when there are no samples, which gives the empty-reads-as-0 behaviour for free.

Typing needs more thought because OnCharsTyped receives a batch. As its comment says, n chars over some time span n - 1 gaps. So the comparable per-sample figure is time / (count - 1), the same pace the average is built from. I take the best typing time as the fastest such per-call pace. If count is 1 or less there is no gap to divide by, so the best is left alone. The sum and count are still updated exactly as today, so the existing typing average is unaffected. For the first-sample test I use typingCount <= 0 rather than == 0. A call with count 0 would drive typingCount negative under the current accounting. I don't want that to lock the best at its default 0 forever, since every real pace is non-negative and would never be "smaller" than it.

Some worked values. Reacting samples of 0.8, 0.4 and 0.6 give an average of 1.8 / 3 = 0.6 today and after the change. The new best reacting time reads 0.4. For typing, take a call with 5 chars over 2.0 seconds and then a call with 3 chars over 0.6 seconds. The sum becomes 2.6 over 4 + 2 = 6 samples, so the average is about 0.433, unchanged. The best is min(2.0 / 4, 0.6 / 2) = min(0.5, 0.3) = 0.3. A following call with 1 char over 0.2 seconds adds 0.2 to the sum and nothing to the count, as it always has, and leaves the best at 0.3.

Reset has to clear the three new fields along with the sums and counts. Otherwise a new round would inherit the previous round's best. After Reset the counts are 0 again, so the first new sample of each kind overwrites the best unconditionally. Zeroing the fields is still what makes the getters read 0 in the gap before that first sample. The Metric constructor is empty and the fields default to 0, so a fresh Metric already starts in the same state.

On the public side I add static GetBestReactingTime, GetBestSwitchingTime and GetBestTypingTime that take a player id. Each indexes Instance.metrics the same way the existing getters do. They go in their own region after the typing region. That keeps the three existing regions untouched, and the bests are a separate concern from the averages each region pairs with its reporter. Like every other static method here, they rely on Awake having built the two-slot array, so ids other than 0 and 1 still fail as they do today.

Nothing existing changes signature or behaviour. The game controller's Reset call, the word target manager's OnWordSwitched and OnWordStarted calls, and the word target game's OnCharsTyped call all keep compiling and produce the same averages. The new fields are private to Metric, and no stored format is involved because nothing here is persisted.

Two comments need updating. The class header says the Get* methods read averages and that an average with no samples reads as 0. With the best getters also named Get*, that needs to say both kinds of value exist and both read 0 when empty. The summary on OnCharsTyped should also say how the best typing pace is derived from a batch and that batches of fewer than two chars leave it alone.

A test should pin down several things. The first sample sets the best even when it is larger than 0. Later samples only lower it. Reset returns every best to 0. A typing call with count 1 changes neither the best nor the sample count. Two typing batches, like the 5-char and 3-char example above, produce 0.3 as the best while the average stays about 0.433. The two player slots should also stay independent: a fast sample for player 0 must not move player 1's best.

@@ -1,8 +1,9 @@
 /*
- * Keeps running average reaction, switching and typing times for each player. Callers report
- * samples through the static On* methods and read averages through the Get* methods, always
- * indexed by player id. Awake builds exactly two Metric slots, so only ids 0 and 1 are valid.
- * Reset zeroes every slot, and an average with no samples reads as 0.
+ * Keeps running average and best (fastest) reaction, switching and typing times for each player.
+ * Callers report samples through the static On* methods and read averages and bests through the
+ * Get* and GetBest* methods, always indexed by player id. Awake builds exactly two Metric slots,
+ * so only ids 0 and 1 are valid. Reset zeroes every slot, and an average or best with no samples
+ * reads as 0.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 		private int switchingCount;
 		private float typingSum;
 		private int typingCount;
+		private float reactingBest;
+		private float switchingBest;
+		private float typingBest;
 
 		public Metric()
 		{
@@ -31,6 +35,9 @@
 			switchingCount = 0;
 			typingSum = 0;
 			typingCount = 0;
+			reactingBest = 0;
+			switchingBest = 0;
+			typingBest = 0;
 		}
 
 		public float GetReactingTime()
@@ -38,8 +45,15 @@
 			return getAverage(reactingSum, reactingCount);
 		}
 
+		public float GetBestReactingTime()
+		{
+			return reactingBest;
+		}
+
 		public void OnWordStarted(float time)
 		{
+			if(reactingCount == 0 || time < reactingBest)
+				reactingBest = time;
 			reactingSum += time;
 			reactingCount++;
 		}
@@ -49,8 +63,15 @@
 			return getAverage(switchingSum, switchingCount);
 		}
 
+		public float GetBestSwitchingTime()
+		{
+			return switchingBest;
+		}
+
 		public void OnWordSwitched(float time)
 		{
+			if(switchingCount == 0 || time < switchingBest)
+				switchingBest = time;
 			switchingSum += time;
 			switchingCount++;
 		}
@@ -60,12 +81,24 @@
 			return getAverage(typingSum, typingCount);
 		}
 
+		public float GetBestTypingTime()
+		{
+			return typingBest;
+		}
+
 		/// <summary>
 		/// Time spans the gaps between chars, so n chars add n - 1 samples: 5 chars over 2 seconds
-		/// add 4 samples, which average 0.5 seconds.
+		/// add 4 samples, which average 0.5 seconds. The best typing time is the fastest such
+		/// per-gap pace of any single call; a call with fewer than 2 chars leaves it alone.
 		/// </summary>
 		public void OnCharsTyped(int count, float time)
 		{
+			if(count > 1)
+			{
+				float gap = time / (count - 1);
+				if(typingCount <= 0 || gap < typingBest)
+					typingBest = gap;
+			}
 			typingSum += time;
 			typingCount += (count - 1);
 		}
@@ -137,4 +170,23 @@
 	}
 
 	#endregion
+
+	#region Best Times
+
+	public static float GetBestReactingTime(int playerId)
+	{
+		return Instance.metrics[playerId].GetBestReactingTime();
+	}
+
+	public static float GetBestSwitchingTime(int playerId)
+	{
+		return Instance.metrics[playerId].GetBestSwitchingTime();
+	}
+
+	public static float GetBestTypingTime(int playerId)
+	{
+		return Instance.metrics[playerId].GetBestTypingTime();
+	}
+
+	#endregion
 }
